The tree and results-table tests repeat the same plumbing inline. They cast the cell views by hand at every assertion and build the results table step by step, while the tree gets a helper. They also join the Desktop folder with each log file name wherever a log is read, and save, swap and restore the console around the call to Main. This makes the tests harder to read and the next one harder to write. If an assertion fails inside Main, standard output also stays redirected into a dead writer for the tests that follow. The tests should read as cleanly as the tree helpers already do, with every check kept.

The test class already has two small helpers, Tree and CheckBox. Tree builds an outline view the way Main joins it, and CheckBox picks the single checkbox out of a row's first cell. Everything else is done inline. TreeRowShowsStateIconAndName casts GetView results to NSTableCellView three times with the same pattern. ResultsTableShowsRowsAndReusesViews adds five column titles, joins the data source and the delegate, and reloads, which is exactly what Tree does for the outline. It then casts to NSTextField twice just to read StringValue.

The two log tests each build Path.Combine (Desktop, ...) by hand. MainShowsFolderTreeAndClicks creates a StringWriter, swaps Console.Out and Console.In, calls Main, and restores standard output on the next line. The restore is not guarded. If Main throws, the restore line never runs. Every later test in the same process then writes into the abandoned StringWriter. Since the class exists so that the tests share HOME and the console one at a time, that leak works against the point of the class.

I want each of these patterns in one place, in the same spirit as Tree and CheckBox, so each test body only says what it checks.

For the outline, I add Cell (tree, column, row), which returns the NSTableCellView at that spot, and I route CheckBox through it. TreeRowShowsStateIconAndName already casts rows 0 and 1 of column 0 and row 1 of column 1 to NSTableCellView, so named nodes produce that type. Going through Cell therefore makes CheckBox slightly stricter: a non-cell view now fails the cast instead of being searched for buttons. That sharpens a check rather than loosening one.

I deliberately do not use Cell in NodeWithNoNameIsLoggedAndDrawnEmpty. That test's whole point is that a failed view step returns some empty view, and its comment does not promise the empty view is an NSTableCellView. Casting it would add an assumption the test does not currently make, so that line keeps calling GetView directly.

For the results table, I add Results (source), which mirrors Tree. It adds the five titles, sets the data source and a Tab4UTableDelegate built from it, reloads, and returns the view. It takes the data source rather than the rows, because the test later mutates source.Tab4UTableList [0].SecondColumn and reloads. The test needs to keep a handle on the source, and the title array stays in the helper since only that test uses it. A second helper, Text (table, column, row), returns the StringValue of the text field there. I type it on NSTableView so the same call could serve the outline if needed later. The assertions keep their exact values. Row 1 still yields "/a/c.pdf", "2", "2", "0", "Done", and cell (1, 0) still yields "6" after the second reload. The Assert.Same on the reused first view and both tooltip checks stay untouched.

For the logs, I add an instance method Logged (name) that returns File.ReadAllLines of the named file under Desktop. It has to be an instance method because Desktop is a per-instance random folder. WriteLogAppendsToDirInfo compares against { "one", "two" } exactly as before. NodeWithNoNameIsLoggedAndDrawnEmpty changes from a substring check on the whole file text to asserting that some line contains "in T2TD.GetView2". The searched text has no newline in it, so a match in the whole text is a match in one line. The check is equivalent, not weaker.

For Main, I add Run (input, params args). It sets up the StringWriter and StringReader, calls MainClass.Main, and restores standard output in a finally block. It then returns the output split on Environment.NewLine with empty entries removed, the same split the test used. With input "1\n" and the Mail folder, the returned lines are the same nine strings as today: the four unchecked tree rows, the header "Files/ Folders | Total Counts | UnLocked Counts | Failed Counts | Status", and the four checked rows. The expected array stays literal, including the header, so it does not quietly share its source with the Results helper's titles. The comment about restoring standard output moves with the code into the helper. Now it is true on every path, including when Main throws, not only on success.

I considered a per-test disposable fixture to own the console swap. But xUnit already makes a fresh instance per test, and only one test touches the console. A static helper with try/finally is the smaller, clearer fit here.

Edge cases are few. Cell's cast throws InvalidCastException rather than returning null, which is the right failure in a test. Logged throws FileNotFoundException if the log was never written. That matches today's ReadAllText and ReadAllLines behaviour, and the fresh random Desktop still guarantees the file starts out missing. No production type or name changes, so nothing outside the test file is affected. All test names stay the same, and the assertions keep their order.

@@ -28,6 +28,11 @@
 			// folder.
 			Environment.SetEnvironmentVariable ("HOME", Path.GetDirectoryName (Desktop));
 		}
+		// The lines of a log file that the code wrote to this test's Desktop.
+		string[] Logged (string name)
+		{
+			return File.ReadAllLines (Path.Combine (Desktop, name));
+		}
 
 		/// <summary>
 		/// Adding the node to its parent's Children is what makes it show up in the outline; a null
@@ -52,10 +57,45 @@
 			view.ReloadData ();
 			return view;
 		}
+		// The cell the delegate made for a row in a column of the tree.
+		static NSTableCellView Cell (NSOutlineView tree, int column, int row)
+		{
+			return (NSTableCellView)tree.GetView (column, row, false);
+		}
 		static NSButton CheckBox (NSOutlineView tree, int row)
 		{
 			// Single also asserts that the cell holds exactly one checkbox.
-			return tree.GetView (0, row, false).Subviews.OfType<NSButton> ().Single ();
+			return Cell (tree, 0, row).Subviews.OfType<NSButton> ().Single ();
+		}
+		// The results table as Main joins it: the data source, and the delegate made with it.
+		static NSTableView Results (Tab4UTableDataSource source)
+		{
+			NSTableView table = new NSTableView ();
+			foreach (string title in new [] { "Files/ Folders", "Total Counts", "UnLocked Counts", "Failed Counts", "Status" })
+				table.AddColumn (new NSTableColumn { Title = title });
+			table.DataSource = source;
+			table.Delegate = new Tab4UTableDelegate (source);
+			table.ReloadData ();
+			return table;
+		}
+		static string Text (NSTableView table, int column, int row)
+		{
+			return ((NSTextField)table.GetView (column, row, false)).StringValue;
+		}
+		// Runs Main with the given console input and returns the non-empty lines it printed.
+		static string[] Run (string input, params string[] args)
+		{
+			StringWriter screen = new StringWriter ();
+			Console.SetOut (screen);
+			Console.SetIn (new StringReader (input));
+			try {
+				MainClass.Main (args);
+			} finally {
+				// Standard output is restored, even if Main throws, so that later tests don't
+				// write into this StringWriter.
+				Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
+			}
+			return screen.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -66,14 +106,14 @@
 			// The extra "Other" column checks that the icon shows only in the first column.
 			NSOutlineView tree = Tree (root, "Other");
 
-			NSTableCellView cell = (NSTableCellView)tree.GetView (0, 1, false);
+			NSTableCellView cell = Cell (tree, 0, 1);
 			// State 3 is drawn as Mixed and state 2 as On.
 			Assert.Equal (NSCellStateValue.Mixed, CheckBox (tree, 1).State);
 			Assert.Equal (NSCellStateValue.On, CheckBox (tree, 0).State);
 			Assert.Equal ("Contact.png", cell.ImageView.Image.Name);
-			Assert.Equal ("Folder.png", ((NSTableCellView)tree.GetView (0, 0, false)).ImageView.Image.Name);
+			Assert.Equal ("Folder.png", Cell (tree, 0, 0).ImageView.Image.Name);
 			Assert.Equal ("Inbox contacts", cell.TextField.StringValue);
-			Assert.Null (((NSTableCellView)tree.GetView (1, 1, false)).ImageView.Image);
+			Assert.Null (Cell (tree, 1, 1).ImageView.Image);
 		}
 
 		[Fact]
@@ -118,16 +158,10 @@
 		[Fact]
 		public void ResultsTableShowsRowsAndReusesViews ()
 		{
-			string[] titles = { "Files/ Folders", "Total Counts", "UnLocked Counts", "Failed Counts", "Status" };
-			NSTableView table = new NSTableView ();
-			foreach (string title in titles)
-				table.AddColumn (new NSTableColumn { Title = title });
 			Tab4UTableDataSource source = new Tab4UTableDataSource ();
 			source.Tab4UTableList.Add (new Tab4UTable ("/a/b.pdf", "5", "4", "1", "Done"));
 			source.Tab4UTableList.Add (new Tab4UTable ("/a/c.pdf", "2", "2", "0", "Done"));
-			table.DataSource = source;
-			table.Delegate = new Tab4UTableDelegate (source);
-			table.ReloadData ();
+			NSTableView table = Results (source);
 			NSView first = table.GetView (0, 0, false);
 
 			source.Tab4UTableList [0].SecondColumn = "6";
@@ -135,8 +169,8 @@
 			// The second ReloadData gets the old cell back from MakeView by its identifier, yet
 			// its text still changes to the new "6".
 			Assert.Same (first, table.GetView (0, 0, false));
-			Assert.Equal (new [] { "/a/c.pdf", "2", "2", "0", "Done" }, Enumerable.Range (0, 5).Select (c => ((NSTextField)table.GetView (c, 1, false)).StringValue));
-			Assert.Equal ("6", ((NSTextField)table.GetView (1, 0, false)).StringValue);
+			Assert.Equal (new [] { "/a/c.pdf", "2", "2", "0", "Done" }, Enumerable.Range (0, 5).Select (c => Text (table, c, 1)));
+			Assert.Equal ("6", Text (table, 1, 0));
 			// Only the first column carries the full path as a tooltip.
 			Assert.Equal ("/a/b.pdf", first.ToolTip);
 			Assert.Null (table.GetView (1, 0, false).ToolTip);
@@ -150,7 +184,7 @@
 			Assert.Empty (tree.GetView (0, 0, false).Subviews);
 			// A null Name makes the delegate's view step fail; it logs the error and returns an
 			// empty view rather than throwing.
-			Assert.Contains ("in T2TD.GetView2", File.ReadAllText (Path.Combine (Desktop, "ErrorLog.txt")));
+			Assert.Contains (Logged ("ErrorLog.txt"), line => line.Contains ("in T2TD.GetView2"));
 		}
 
 		[Fact]
@@ -159,7 +193,7 @@
 			Tab2UTableDelegate tab2 = new Tab2UTableDelegate ();
 			Assert.True (tab2.WriteLog ("one"));
 			Assert.True (tab2.WriteLog ("two"));
-			Assert.Equal (new [] { "one", "two" }, File.ReadAllLines (Path.Combine (Desktop, "DirInfo.txt")));
+			Assert.Equal (new [] { "one", "two" }, Logged ("DirInfo.txt"));
 		}
 
 		[Fact]
@@ -169,14 +203,9 @@
 			Directory.CreateDirectory (Path.Combine (folder, "Inbox"));
 			Directory.CreateDirectory (Path.Combine (folder, "Sent Items"));
 			File.WriteAllText (Path.Combine (folder, "Sent Items", "r.pdf"), "");
-			StringWriter screen = new StringWriter ();
-			Console.SetOut (screen);
 			// Input "1" clicks the root row once; the end of input then ends the event loop inside
 			// Main.
-			Console.SetIn (new StringReader ("1\n"));
-			MainClass.Main (new [] { folder });
-			// Standard output is restored so that later tests don't write into this StringWriter.
-			Console.SetOut (new StreamWriter (Console.OpenStandardOutput ()) { AutoFlush = true });
+			string[] screen = Run ("1\n", folder);
 
 			// The tree is drawn first, then the empty results table's header, then the tree again
 			// after the click, with every box checked.
@@ -184,7 +213,7 @@
 				"  1 [ ] Folder.png Mail", "  2   [ ] Inbox.png Inbox", "  3   [ ] Sent.png Sent Items", "  4     [ ] Folder.png r.pdf",
 				"Files/ Folders | Total Counts | UnLocked Counts | Failed Counts | Status",
 				"  1 [x] Folder.png Mail", "  2   [x] Inbox.png Inbox", "  3   [x] Sent.png Sent Items", "  4     [x] Folder.png r.pdf",
-			}, screen.ToString ().Split (Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+			}, screen);
 		}
 	}
 }
